A task record counts its tries but remembers only one result. When a task is retried, the new status overwrites the old one, and an error message from the failed try stays behind unless someone clears it, so a successful retry can still be reported with an old error. Let a retry start from a clean result, count itself, and keep what each earlier try ended with, including the outcome of the external program. The earlier results should be available as short text for reports. Existing callers, report texts and saved data must stay as they are.

The record has a Tries counter, but everything that describes a result exists once: ProcessStatus, ExecutionStatus and ErrorMessage are plain auto-properties. So a task that fails twice and then works can say that it took three tries, provided someone counted them, but not what went wrong in the first two. That is the information a reader of a report wants when a save or print succeeds only after several attempts.

The second half of the problem is the leftover message. The constructor sets ErrorMessage to an empty text once, and after that nothing ties it to the status. GetErrorMessageFormatted looks only at whether the message is empty, never at the status. The file writers assign ProcessStatus and ErrorMessage as separate statements, and the report item joins the status text, the details and the formatted message into one line. A retry that sets Success and does not clear the message is therefore shown as a success with an error behind it.

Take a record whose first try sets ProcessStatus to Error and ErrorMessage to "timeout", and whose second try sets ProcessStatus to Success only. Today GetProcessStatusText gives the Erfolg text and GetErrorMessageFormatted still gives " | timeout". Tries is 0 unless the caller raised it, and the fact that the first status was Error is gone.

I want an explicit moment at which a try begins, so I add StartNextTry. If the record already holds a result, it files that result among the earlier ones, then sets both statuses to None and the message to the empty text, and raises Tries by one. In the example, calling it between the two tries leaves Tries at 2, GetErrorMessageFormatted returns an empty text after the success, and the new GetEarlierTriesFormatted returns " (1: " followed by the Fehler text, then " | timeout)".

The obvious alternative is to make the ProcessStatus setter clear the message or file the old value. I reject it because the order of the assignments is up to the callers. One writer puts the message in first and the status after it, so a clearing setter would wipe a message that belongs to the current result. A setter also cannot tell a correction within one try from the start of another. With a separate method, the plain assignments keep meaning exactly what they mean now.

Another option is a method that takes status and message together and records both. It would be tidy, but every place that fills in a result would have to be rewritten, and ExecutionStatus is assigned on its own from the run of the external program. Starting a try needs one call in the retry path, and the existing assignments behind it can stay.

What counts as a result needs care. I treat the record as having one if ProcessStatus differs from None, or ExecutionStatus differs from None, or the message is not empty. Looking at ProcessStatus alone would drop a try where only a message was written before something gave up. Conversely, a fresh record has none of the three, so calling the method before the very first try files nothing and simply moves Tries from 0 to 1. That lets a loop call it at the top of every pass without a special case.

Numbering has one awkward case. A caller may set a result without ever touching Tries, and then start a second try. Filing that result under number 0 would be wrong, because a result exists and so one try has taken place. In that case I set Tries to 1 before filing, and the new try becomes number 2. If a try ends with no result at all, nothing is filed for it, but the counter still moves on, so the numbers of later entries remain right and the gap is visible in the text.

Tries keeps its public setter, since other code may assign it. The risk is double counting: a caller that raises Tries itself and also calls the new method would count each try twice. I state that in the comment on the property. Whether any retry loop does its own counting still has to be checked when it adopts the method; until then nothing about its count changes.

An earlier try also has to show the external program's outcome, because a file can be written successfully while the program run on it fails. Status text exists for TaskProcessStatus only, so I add a static GetExecutionStatusText beside it, built the same way and using the Unbearbeitet, Erfolg and Fehler strings that are already in use. In the text of a try it follows the process status after " / " and is left out when it is None, since for most tasks probably no program is run. A save that worked with a failed program and no message reads as number, Erfolg text, " / ", Fehler text.

For storage I use a small private nested class, TaskTry, which copies the number, both statuses and the formatted message in its constructor. A copy is needed because the record's own properties are reset straight afterwards. Letting it call GetErrorMessageFormatted on the record keeps the " | " prefix in one place. Keeping statuses instead of a finished string means the display text is looked up when it is asked for, as it is for the current status.

The list of earlier tries is a private field and not a public property on purpose. If these records are written out by something that walks public properties, a new one could appear in saved data. The persistence rule in GetIsTaskDataPersistable takes a single status and does not need to know about history. So earlier results last as long as the object does, and I say so in the header comment. The interfaces also stay untouched, because a new member there would oblige every implementer to provide it.

The reset covers only what this class calls a result. ProfileId and ProfileName stay, since a retry runs for the same profile, and anything a subclass adds, such as a full path, is not touched by StartNextTry either. GetEarlierTriesFormatted starts with a space and puts the tries in parentheses, separated by "; ", so that it can be appended to a report line and cannot be mistaken for the current message. With no earlier tries it returns an empty text, so appending it unconditionally is harmless.

A test should pin down the first call on a fresh record, giving Tries 1 and no earlier text. It should cover the failed-then-successful sequence above, including the uncounted first result that becomes number 1, and a try that leaves only a message. Two failed tries should come out oldest first with "; " between them, and a success with a failed program should show both texts. Finally, a record on which StartNextTry is never called should still format a set message with the " | " prefix and keep whatever Tries the caller assigns.

@@ -3,8 +3,9 @@
  * ExecutionStatus, the profile it ran for, an error message and a try count. The two interfaces
  * expose the status fields together with either the task type or a full path. Subclasses override
  * GetTaskType, and the static helpers turn a status into display text and decide which statuses
- * are persisted.
+ * are persisted. The results of earlier tries are kept in memory only, next to the latest one.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -42,9 +43,9 @@
             Error
         }
 
-        // internal
+        // internal, latest try
         public TaskProcessStatus ProcessStatus { get; set; }
-        // external (from software view)
+        // external (from software view), latest try
         public TaskExecutionStatus ExecutionStatus { get; set; }
 
         public int ProfileId { get; set; }
@@ -64,11 +65,17 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// StartNextTry counts this up, so code that calls it must not count as well.
+        /// </summary>
         public int Tries { get; set; }
 
+        // results of the tries before the latest one, oldest first
+        private readonly List<TaskTry> earlierTries;
+
         /// <summary>
         /// A new record starts unprocessed, with ProcessedItem.cDefaultProfileId, empty texts and
-        /// zero tries.
+        /// zero tries and no earlier results.
         /// </summary>
         public TaskData()
         {
@@ -78,6 +85,28 @@
             this.ProfileName = "";
             this.ErrorMessage = "";
             this.Tries = 0;
+            this.earlierTries = new List<TaskTry>();
+        }
+
+        /// <summary>
+        /// Call before every try, the first one included. Files an existing result under the
+        /// earlier tries, resets both statuses and the message, and counts the new try.
+        /// </summary>
+        public void StartNextTry()
+        {
+            if (this.ProcessStatus != TaskProcessStatus.None || this.ExecutionStatus != TaskExecutionStatus.None || !string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                // a result that nobody counted belongs to the first try
+                if (this.Tries == 0)
+                {
+                    this.Tries = 1;
+                }
+                this.earlierTries.Add(new TaskTry(this));
+            }
+            this.ProcessStatus = TaskProcessStatus.None;
+            this.ExecutionStatus = TaskExecutionStatus.None;
+            this.ErrorMessage = "";
+            this.Tries++;
         }
 
         public string GetProcessStatusText()
@@ -96,6 +125,18 @@
             }
             return "";
         }
+        /// <summary>
+        /// Returns the results of the earlier tries for appending to a report line, in the form
+        /// " (1: status | message; 2: status)", or "" when there are none.
+        /// </summary>
+        public string GetEarlierTriesFormatted()
+        {
+            if (this.earlierTries.Count == 0)
+            {
+                return "";
+            }
+            return " (" + string.Join("; ", this.earlierTries.Select(t => t.GetText())) + ")";
+        }
 
         /// <summary>
         /// Only Success, Error and NotOverwritten count as persistable; None and NoMatch do not.
@@ -103,6 +144,24 @@
         public static bool GetIsTaskDataPersistable(TaskProcessStatus processStatus)
         {
             return (processStatus == TaskProcessStatus.Success || processStatus == TaskProcessStatus.Error || processStatus == TaskProcessStatus.NotOverwritten);
+        }
+
+        /// <summary>
+        /// Text for the outcome of the external program; unknown values give an empty string.
+        /// </summary>
+        public static string GetExecutionStatusText(TaskExecutionStatus executionStatus)
+        {
+            switch (executionStatus)
+            {
+                case TaskExecutionStatus.None:
+                    return SharedGlobalStrings.Unbearbeitet;
+                case TaskExecutionStatus.Success:
+                    return SharedGlobalStrings.Erfolg;
+                case TaskExecutionStatus.Error:
+                    return SharedGlobalStrings.Fehler;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -134,5 +193,32 @@
         {
             return Task.Types.SaveEmail;
         }
+
+        // result of one finished try, copied before the record is reset
+        private class TaskTry
+        {
+            private readonly int number;
+            private readonly TaskProcessStatus processStatus;
+            private readonly TaskExecutionStatus executionStatus;
+            private readonly string errorText;
+
+            public TaskTry(TaskData taskData)
+            {
+                this.number = taskData.Tries;
+                this.processStatus = taskData.ProcessStatus;
+                this.executionStatus = taskData.ExecutionStatus;
+                this.errorText = taskData.GetErrorMessageFormatted();
+            }
+
+            public string GetText()
+            {
+                string text = this.number + ": " + GetProcessStatusText(this.processStatus);
+                if (this.executionStatus != TaskExecutionStatus.None)
+                {
+                    text += " / " + GetExecutionStatusText(this.executionStatus);
+                }
+                return text + this.errorText;
+            }
+        }
     }
 }
